The threading tests cover each helper along one main path, and several behaviours the program relies on go unchecked. Nobody checks that many threads blocked in WaitInitializationFinished are all released, or that every subscribed handler hears the result. Nobody checks that a Thread can run again after Stop, or that a ThreadPool with more than one thread runs items side by side. Other gaps: timers firing by delay, a waiter blocked before ChangeCountResetEvent.Set, a WorkerThread cap of one, and a Cancel with no running job. The copied event-waiting loops should become shared.

The tests here each follow one line through a helper, and several behaviours the rest of the program probably depends on are not pinned anywhere. I want to widen the cases, not change the helpers. Every new wait stays bounded by Timeout, as the header comment promises, so a broken helper fails a test instead of hanging the run.

The worker tests contain the same loop twice. It is a while (true) that asserts reported.WaitOne(Timeout) and then, under the lock on finished, breaks once a condition holds: finished.Contains("b") in the first test and finished.Count >= 2 in the second. The loop exists for a real reason. reported is an AutoResetEvent, so two finish events that arrive close together can collapse into one signal, and counting signals would be wrong. Only the condition on finished can be trusted.

Several new worker and thread cases need the same pattern, so I am moving it into one static helper, WaitUntil, that takes the event and a Func<bool>. The helper checks the condition first and waits only while it is false. The old loops always waited at least once, but a true condition here means the handler has already run, and the handler sets reported. So the outcome is the same. The assertion on each bounded wait stays, so no check is weakened. The comment in front of the first loop now says that WaitUntil checks after each event, and the header comment gains one sentence about it.

For BackgroundInitialization, the existing tests have one waiter and one or two handlers. The interesting case is several at once. I hold Initialize on a gate and subscribe three handlers while it is held, each with its own ManualResetEvent and its own slot in a bool array. Then I start four plain System.Threading.Thread instances that each call WaitInitializationFinished and increment a counter with Interlocked.

Before the gate opens, Initialized must be false and the counter must read zero. I read the counter through Interlocked.CompareExchange, because the waiter threads write to it. After gate.Set, every waiter must join within Timeout and the counter must equal four. Initialized must become true. WaitHandle.WaitAll over the three handler events must succeed, and the results must be true, true, true. I use the fully qualified System.Threading.Thread because the plain name would clash with the Threading.Thread that Runner derives from.

For ChangeCountResetEvent, the existing case has a thread that sets 7 while the test waits, so the order is left to chance. I want the reverse: a thread blocked in WaitOne(Timeout, 3) before the test calls Set(3). The waiter signals a ManualResetEvent just before it waits, so the Set may still land a moment early. ChangeCountResetEventWaitsForAValue already accepts a Set that comes first, so either order must release the waiter. The waiter's result is read only after Join returns. After that, Set(4) followed by WaitOne(200, 3) must give false. This mirrors the existing facts that a consumed value does not satisfy a second wait and that a different value does not release a wait for another one.

For Threading.Thread, the existing sequence calls Stop on a run blocked in Main, with Finished reporting false straight away. Nothing says what happens next, yet "stop, then start again" is the obvious way a caller reuses one of these objects. The new case blocks the first run with Release reset, waits for Entered, and calls Stop. It then sets Release, expects Start to return true again, waits for Entered, and joins. It waits with WaitUntil until two Finished reports exist, and expects Runs to be 2 and the reports to be false, true. Entered is an AutoResetEvent, so the first WaitOne consumes the first signal and the second WaitOne really sees the second run.

For ThreadPool, the queue-order test only makes sense with one thread; its comments rely on the first item blocking the rest. No case shows that a larger pool actually runs work side by side. I build a pool of two and queue two items that each set their own event and then wait for the other's. With two threads, both waits succeed at once and both "ended" events fire. With only one thread, the first item would sit for the whole Timeout and its flag would come back false. So WaitHandle.WaitAll on the ended events, followed by asserting both flags true, tells the cases apart. The pool is disposed at the end, as in the existing test.

TimeLimitedThread is checked at the two extremes, a 100 ms limit against Timeout of work and a Timeout limit against no work. Two more cases are cheap. The first is a Timeout limit with 100 ms of real waiting, so Main actually waits and must still reach its end. Zero work never shows that the limit leaves a waiting Main alone. The second starts a 100 ms limit against Timeout of work and a Timeout limit against 200 ms of work together. Waiting on both Ended handles, the first must have ReachedEnd false and the second true. That shows each thread keeps its own limit and that one being cut does not affect the other.

For Timer, the existing case sets one timer of 100 ms and checks the data and a lower bound on elapsed time. I add two timers with int data. The one with 400 ms is set first and the one with 100 ms second; both record their value into a list under a lock and set an event once the list holds two entries. The expected list is 100, 400. If firing followed call order instead of delay, the list would read 400, 100. The 300 ms gap is wide enough that timer granularity cannot swap them. The handler is passed as value => record(value) around a local Action<int>, because the exact delegate type SetTimer wants is whatever the generic lambda binds to, the same way the existing call binds user => ....

For WorkerThread, a cap of two is tested: job 1 is dropped, leaving jobs 2 and 0. The edge of that rule is a cap of one. Adding "a", "b" and "c" before Start should leave JobsInQueue at 1, and after Start the only report should be "c". The same case covers a gap next to Cancel. Cancel is only tried while a job runs, but a caller may well call it when the worker is idle, and that must not leak into the next job. After "c" reports, I call Cancel, add "d", and wait for a second report. finished must then be "c", "d" and JobsInQueue 0. Under a faulty implementation that keeps a pending cancel flag, "d" would never report and the bounded wait would fail the test.

All of these cases are standalone facts, and none of the existing assertions change apart from the loop helper. Events created per test are left to the garbage collector, as the existing tests do, so the file stays consistent.

@@ -4,7 +4,8 @@
  * under TimeLimitedThread, and ErrorLines watches standard error for a logged exception. Every
  * wait is bounded by Timeout, so a hang fails the test instead of blocking the run. Handlers run
  * on other threads, so their results come back through wait handles and are read only after the
- * wait returns.
+ * wait returns. Where a test expects several events, WaitUntil takes them one at a time until a
+ * condition on the collected results holds.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,17 @@
             return signalled;
         }
 
+        /// <summary>
+        /// Waits on reported one event at a time, each wait bounded by Timeout, until done returns
+        /// true. done is checked rather than events counted, because several events can collapse
+        /// into one signal of an AutoResetEvent.
+        /// </summary>
+        static void WaitUntil(AutoResetEvent reported, Func<bool> done)
+        {
+            while (!done())
+                Assert.True(reported.WaitOne(Timeout));
+        }
+
         [Fact]
         public void BackgroundInitializationReportsItsResult()
         {
@@ -168,6 +180,42 @@
             throwing.WaitInitializationFinished();
             Assert.True(Reported(throwing, out succeeded));
             Assert.False(succeeded);
+        }
+
+        [Fact]
+        public void BackgroundInitializationReleasesEveryWaiter()
+        {
+            ManualResetEvent gate = new ManualResetEvent(false);
+            Initialization initialization = new Initialization(() => gate.WaitOne(Timeout));
+            // Each of several handlers added while Initialize is held receives the result.
+            ManualResetEvent[] handled = new ManualResetEvent[3];
+            bool[] results = new bool[handled.Length];
+            for (int i = 0; i < handled.Length; i++)
+            {
+                int index = i;
+                handled[index] = new ManualResetEvent(false);
+                initialization.InitializationFinished += (sender, ok) => { results[index] = ok; handled[index].Set(); };
+            }
+
+            // Several threads block in WaitInitializationFinished at once, and none may return
+            // before the gate opens.
+            int returned = 0;
+            System.Threading.Thread[] waiters = new System.Threading.Thread[4];
+            for (int i = 0; i < waiters.Length; i++)
+            {
+                waiters[i] = new System.Threading.Thread(() => { initialization.WaitInitializationFinished(); Interlocked.Increment(ref returned); });
+                waiters[i].Start();
+            }
+            Assert.False(initialization.Initialized);
+            Assert.Equal(0, Interlocked.CompareExchange(ref returned, 0, 0));
+
+            gate.Set();
+            foreach (System.Threading.Thread waiter in waiters)
+                Assert.True(waiter.Join(Timeout));
+            Assert.Equal(waiters.Length, returned);
+            Assert.True(initialization.Initialized);
+            Assert.True(WaitHandle.WaitAll(handled, Timeout));
+            Assert.Equal(new[] { true, true, true }, results);
         }
 
         [Fact]
@@ -181,6 +229,25 @@
             changes.Set(9);
             // Setting 9 does not release a wait for 8.
             Assert.False(changes.WaitOne(200, 8));
+        }
+
+        [Fact]
+        public void ChangeCountResetEventReleasesAWaitingThread()
+        {
+            ChangeCountResetEvent<int> changes = new ChangeCountResetEvent<int>(Timeout);
+            bool released = false;
+            ManualResetEvent waiting = new ManualResetEvent(false);
+            System.Threading.Thread waiter = new System.Threading.Thread(() => { waiting.Set(); released = changes.WaitOne(Timeout, 3); });
+            waiter.Start();
+            // The Set may land just before the wait begins or while it blocks; either way the
+            // waiter is released, as in ChangeCountResetEventWaitsForAValue.
+            Assert.True(waiting.WaitOne(Timeout));
+            changes.Set(3);
+            Assert.True(waiter.Join(Timeout));
+            Assert.True(released);
+            // A later 4 does not satisfy another wait for 3.
+            changes.Set(4);
+            Assert.False(changes.WaitOne(200, 3));
         }
 
         [Fact]
@@ -220,6 +287,31 @@
         }
 
         [Fact]
+        public void ThreadStartsAgainAfterStop()
+        {
+            Runner runner = new Runner();
+            List<bool> finished = new List<bool>();
+            AutoResetEvent reported = new AutoResetEvent(false);
+            runner.Finished += (sender, ok) => { lock (finished) finished.Add(ok); reported.Set(); };
+
+            // The first run blocks in Main until Stop ends it.
+            runner.Release.Reset();
+            Assert.True(runner.Start());
+            Assert.True(runner.Entered.WaitOne(Timeout));
+            Assert.True(runner.Stop());
+
+            // Stop leaves no run in Main, so Start is accepted again, and with Release set the new
+            // run returns by itself.
+            runner.Release.Set();
+            Assert.True(runner.Start());
+            Assert.True(runner.Entered.WaitOne(Timeout));
+            Assert.True(runner.Join());
+            WaitUntil(reported, () => { lock (finished) return finished.Count >= 2; });
+            Assert.Equal(2, runner.Runs);
+            Assert.Equal(new[] { false, true }, finished);
+        }
+
+        [Fact]
         public void ThreadPoolRunsQueuedItemsInOrder()
         {
             ThreadPool<string> pool = new ThreadPool<string>(1);
@@ -251,6 +343,25 @@
         }
 
         [Fact]
+        public void ThreadPoolRunsItemsSideBySide()
+        {
+            // With two threads, two items that each wait for the other both proceed; a single
+            // thread would leave the first waiting until Timeout.
+            ThreadPool<string> pool = new ThreadPool<string>(2);
+            ManualResetEvent first = new ManualResetEvent(false);
+            ManualResetEvent second = new ManualResetEvent(false);
+            ManualResetEvent[] ended = { new ManualResetEvent(false), new ManualResetEvent(false) };
+            bool firstSawSecond = false, secondSawFirst = false;
+            pool.QueueWorkItem(state => { first.Set(); firstSawSecond = second.WaitOne(Timeout); ended[0].Set(); }, "first");
+            pool.QueueWorkItem(state => { second.Set(); secondSawFirst = first.WaitOne(Timeout); ended[1].Set(); }, "second");
+
+            Assert.True(WaitHandle.WaitAll(ended, Timeout));
+            Assert.True(firstSawSecond);
+            Assert.True(secondSawFirst);
+            pool.Dispose();
+        }
+
+        [Fact]
         public void TimeLimitedThreadAbortsMainPastItsLimit()
         {
             // A 100 ms limit against 30 s of work, so Main is ended early.
@@ -264,6 +375,21 @@
             quick.Start();
             Assert.True(quick.Ended.WaitOne(Timeout));
             Assert.True(quick.ReachedEnd);
+
+            // A 30 s limit with 100 ms of work, so Main waits and still reaches its end.
+            Limited waiting = new Limited(Timeout, 100);
+            waiting.Start();
+            Assert.True(waiting.Ended.WaitOne(Timeout));
+            Assert.True(waiting.ReachedEnd);
+
+            // Two threads started together each keep to their own limit.
+            Limited cut = new Limited(100, Timeout);
+            Limited kept = new Limited(Timeout, 200);
+            cut.Start();
+            kept.Start();
+            Assert.True(WaitHandle.WaitAll(new WaitHandle[] { cut.Ended, kept.Ended }, Timeout));
+            Assert.False(cut.ReachedEnd);
+            Assert.True(kept.ReachedEnd);
         }
 
         [Fact]
@@ -278,6 +404,20 @@
             // stopwatch.
             Assert.True(watch.ElapsedMilliseconds >= 90);
             Assert.Equal("data", received);
+        }
+
+        [Fact]
+        public void TimersFireInTheOrderOfTheirDelays()
+        {
+            List<int> fired = new List<int>();
+            ManualResetEvent both = new ManualResetEvent(false);
+            Action<int> record = value => { lock (fired) { fired.Add(value); if (fired.Count == 2) both.Set(); } };
+            // The longer timer is set first, so the order of firing follows the delays and not the
+            // order of the calls.
+            Threading.Timer.SetTimer<int>(400, value => record(value), 400);
+            Threading.Timer.SetTimer<int>(100, value => record(value), 100);
+            Assert.True(both.WaitOne(Timeout));
+            Assert.Equal(new[] { 100, 400 }, fired);
         }
 
         [Fact]
@@ -301,12 +441,8 @@
             worker.AddJob(Job("b", () => { }));
             Assert.True(entered.WaitOne(Timeout));
             worker.Cancel();
-            // Waits one event at a time until "b" is reported, each wait bounded by Timeout.
-            while (true)
-            {
-                Assert.True(reported.WaitOne(Timeout));
-                lock (finished) if (finished.Contains("b")) break;
-            }
+            // WaitUntil checks after each event whether "b" has been reported.
+            WaitUntil(reported, () => { lock (finished) return finished.Contains("b"); });
 
             Assert.False(longEnded);
             Assert.Equal(new object[] { "a", "b" }, finished);
@@ -340,11 +476,7 @@
             Assert.Equal(0, worker.JobsInQueue);
 
             worker.AddJob(Job(5, () => { }));
-            while (true)
-            {
-                Assert.True(reported.WaitOne(Timeout));
-                lock (finished) if (finished.Count >= 2) break;
-            }
+            WaitUntil(reported, () => { lock (finished) return finished.Count >= 2; });
 
             // Each event runs on its own thread, so they may come in any order.
             Assert.False(longEnded);
@@ -370,5 +502,31 @@
             }
             worker.Dispose();
         }
+
+        [Fact]
+        public void WorkerThreadKeepsTheNewestJobAndIgnoresAnIdleCancel()
+        {
+            WorkerThread worker = new WorkerThread(1);
+            List<object> finished = new List<object>();
+            AutoResetEvent reported = new AutoResetEvent(false);
+            worker.OnJobFinished += job => { lock (finished) finished.Add(job.Tag); reported.Set(); };
+
+            // With a cap of one, each job added drops the one before it, so only "c" is left.
+            worker.AddJob(Job("a", () => { }));
+            worker.AddJob(Job("b", () => { }));
+            worker.AddJob(Job("c", () => { }));
+            Assert.Equal(1, worker.JobsInQueue);
+            worker.Start();
+            WaitUntil(reported, () => { lock (finished) return finished.Count >= 1; });
+            Assert.Equal(new object[] { "c" }, finished);
+
+            // Cancel with no job running does not carry over to the next job.
+            worker.Cancel();
+            worker.AddJob(Job("d", () => { }));
+            WaitUntil(reported, () => { lock (finished) return finished.Count >= 2; });
+            Assert.Equal(new object[] { "c", "d" }, finished);
+            Assert.Equal(0, worker.JobsInQueue);
+            worker.Dispose();
+        }
     }
 }
